Tie the body freeze and the shot to the pull they belong to. Today a pull that is cancelled, or cut short by leaving the state, never unfreezes the body. If the cancel or exit comes while the rubber is still snapping back, the release hook still runs afterwards, so a shot can follow its own cancellation. Further pull, update or release events during the snap-back are also handled as if nothing were pending. Every pull should end exactly once, as a shot or a cancel, with the body freed either way. Once released, only a cancel or leaving the state may stop the shot.

The state freezes the owner's body in SlingRubberPull, and its own comment says that the body stays frozen until the release handler unfreezes it. That is accurate, and it is the trouble: the release handler is the only place that calls UnfreezeRigidbody. CancelRubberPulling stops the sling effect, resets the rubber, hides the arrow and calls OnRubberCancel, and it does nothing about the body.

Take the simplest case, a PULL followed by a CANCEL. Under the present lines FreezeRigidbody is called once and UnfreezeRigidbody not at all. The menu is unlocked, the effects are gone, and the body is still frozen unless a subclass or something else happens to free it. Leaving the state in mid-pull goes through the same method, so it has the same gap.

The second weakness is the delayed release. With an effect player, the unfreeze and OnRubberRelease sit inside the delegate passed to Rubber.Release, and they run when the rubber calls back. Nothing in that delegate asks whether the pull is still wanted. OnExit unsubscribes from the sling, but that has no effect on a delegate already handed to the rubber.

So the sequence PULL, RELEASE, CANCEL, callback gives the hooks OnRubberPull, OnRubberCancel, OnRubberRelease today. The subclass is told that the pull is off and then told to shoot. Rubber.Reset may drop the pending callback, which would hide the problem, but this state should not depend on that; whether it does still has to be checked in the rubber's own code. With the new lines the same sequence gives OnRubberPull and OnRubberCancel, and the callback returns before touching sounds, body or hooks.

I want the state to know where its pull stands, so I give it a small phase: None, Pulling or Releasing. PULL moves it to Pulling, RELEASE to Releasing, and either the finished release or a cancel brings it back to None. A single "cancelled" boolean is tempting, but it would have to be cleared on the next pull, and then an old callback could pass again.

That is also why the phase alone is not enough. If a released pull is cancelled and the player pulls and releases again before the first callback arrives, the phase reads Releasing once more, and the stale callback would look valid. I number the releases: the first captures 1, the second captures 2, and a callback is honoured only when its number equals the latest one. In that sequence callback 1 is ignored and callback 2 fires the shot, so one release can never finish another.

For the body I keep a separate flag that says this state froze it and still owes the unfreeze. Cancelling unconditionally with UnfreezeRigidbody would be shorter, but OnExit always calls CancelRubberPulling, even when no pull took place or the shot has already gone. An unconditional unfreeze there could undo a freeze that some other code has made in the meantime. With the flag, PULL then CANCEL gives one freeze and one unfreeze, and the cancel on a later exit gives no second one.

The order inside CancelRubberPulling matters. The pull is abandoned first, before the rubber is reset, so that even a rubber which fires its callback from within Reset finds the phase already at None. OnRubberCancel still comes last and now sees a free body, which matches the release path, where the unfreeze also precedes its hook. Subclasses that do their own unfreezing in the cancel hook would call it a second time; that is probably harmless, but it is worth a look.

The finished release needs the same care. It sets the phase to None and clears the flag before it calls OnRubberRelease, because the hook may well leave the state or cancel. AttackRubberPullingState calls CancelRubberPulling itself, and SlingSkillStateBase calls OnRubberCancel directly, so hooks that re-enter this logic are to be expected. By then nothing is left to abandon, and such a call does not unfreeze twice.

Then there are events that arrive during the snap-back. At present a second RELEASE would call Rubber.Release again and queue a second delegate, and a new PULL would restart the effects on top of the pending shot. I considered letting a new PULL replace the pending release, but that would swallow a shot the player has already made. Ignoring everything except CANCEL while releasing keeps that shot and keeps it single. The cost is that a rubber which never calls back would block new pulls until a cancel or exit; I assume that the callback reliably arrives.

The Update method reads Sling.RubberState on its own, outside the event handler, so guarding the handler is not sufficient. If the sling goes into UPDATE again during the snap-back, the owner would still be eased 10% of the remaining angle per frame away from the released direction. The same phase test therefore belongs in that condition.

I deliberately leave events with no known pull alone. If the state is entered when the sling is already being pulled, it receives UPDATE and RELEASE without a PULL, the phase is None, and both are still handled. That release also unfreezes the body regardless of the flag, as it does now. Requiring Pulling first would be stricter, but it could lose shots that work today. The menu lock also keeps its present rules: I add no lock or unlock.

One audible difference follows. When a cancel arrives after the release, the release sound no longer plays, and StopAllSEs is no longer called from that callback. I think that is right for a pull that produced no shot. What still has to be checked is whether the sling ever raises CANCEL as an ordinary step after RELEASE; if it did, normal shots would be dropped, and this state would need to tell the two apart.

A test should use a rubber whose callback can be fired by hand and a subclass that records its hooks. It should pin down that PULL, CANCEL leaves the body free, that a callback after cancel or exit calls no release hook, that two RELEASE events give one shot, and that callback 1 is ignored while release 2 is pending. It should also cover the path without an effect player, where PULL and RELEASE must still unfreeze and call the release hook at once.

@@ -4,6 +4,10 @@
  * body, turn the owner toward the shot direction and drive rubber effects and sounds, then call
  * the virtual pull, release and cancel hooks. A pull locks the face menu's input under this state,
  * and cancel and exit unlock it. Exit also unsubscribes and cancels any pull.
+ *
+ * Each pull ends once, either as a shot or as a cancel, and the body is unfrozen in both cases.
+ * Between RELEASE and the rubber's callback only a cancel or an exit can still stop the shot; other
+ * rubber events are ignored during that time.
  */
 using UnityEngine;
 using System;
@@ -12,6 +16,30 @@
 /// ゴム紐を引く際のステートの基底クラス
 /// </summary>
 public abstract class State_Player_RubberPulling : State<CharacterBase> {
+	/// <summary>
+	/// How far the current pull has come.
+	/// </summary>
+	enum PullPhase {
+		/// <summary>No pull is known to this state.</summary>
+		None,
+		/// <summary>The rubber is held.</summary>
+		Pulling,
+		/// <summary>The rubber was let go and its callback is awaited.</summary>
+		Releasing,
+	}
+
+	PullPhase pullPhase = PullPhase.None;
+
+	/// <summary>
+	/// True while this state owes the owner an unfreeze.
+	/// </summary>
+	bool bodyFrozenByPull;
+
+	/// <summary>
+	/// Number of the latest release. A callback carrying an older number is out of date.
+	/// </summary>
+	int releaseSerial;
+
 	public Sling Sling {
 		get { return Owner.ComponentCache.GetComponent<Sling>(true); }
 	}
@@ -35,7 +63,8 @@
 		Singleton<InputManager>.I.HorizenDrag -= CameraDrag;
 		Sling.RubberStateChanged -= SlingRubberStateChanged;
 
-		// Subclasses get OnRubberCancel before the state is left.
+		// Subclasses get OnRubberCancel before the state is left. A release still waiting for its
+		// callback is given up here too, so no shot follows the exit.
 		CancelRubberPulling();
 		if (EffectPlayer) {
 			EffectPlayer.GetLoopedEffect(RubberEffectID.IdleEffect).End();
@@ -48,13 +77,23 @@
 	protected virtual void OnRubberPull() {
 	}
 
+	/// <summary>
+	/// Called once per release, with the body already unfrozen. Not called for a release that was
+	/// cancelled before the rubber's callback.
+	/// </summary>
 	protected virtual void OnRubberRelease() {
 	}
 
+	/// <summary>
+	/// Called on every cancel and on exit, even if no pull was going on. A body frozen by the pull
+	/// is already unfrozen.
+	/// </summary>
 	protected virtual void OnRubberCancel() {
 	}
 
 	protected void CancelRubberPulling() {
+		// Abandoned before the rubber is reset, so a callback fired by the reset finds no release.
+		AbandonPull();
 		if (EffectPlayer) {
 			EffectPlayer.SlingEffect.Stop();
 			EffectPlayer.SlingEffect.gameObject.SetActive(false);
@@ -64,6 +103,26 @@
 		OnRubberCancel();
 	}
 
+	/// <summary>
+	/// Ends the current pull without a shot. The body is touched only if the pull froze it.
+	/// </summary>
+	void AbandonPull() {
+		pullPhase = PullPhase.None;
+		if (bodyFrozenByPull) {
+			UnfreezeBody();
+		}
+	}
+
+	void FreezeBody() {
+		bodyFrozenByPull = true;
+		Owner.FreezeRigidbody();
+	}
+
+	void UnfreezeBody() {
+		bodyFrozenByPull = false;
+		Owner.UnfreezeRigidbody();
+	}
+
 	void CameraDrag(InputManager.DRAG_STATE state, DragInfo info) {
 		if (state == InputManager.DRAG_STATE.DRAGGING) {
 			// カメラの回り込みによる引っ張り操作を無効にするため、回転はしない。
@@ -72,9 +131,14 @@
 	}
 
 	/// <summary>
-	/// Rubber states other than these four are ignored.
+	/// Rubber states other than these four are ignored. While a release is being finished, only
+	/// CANCEL is handled.
 	/// </summary>
 	void SlingRubberStateChanged(object sender, EventArgs e) {
+		if (pullPhase == PullPhase.Releasing && Sling.RubberState != RUBBER_STATE.CANCEL) {
+			return;
+		}
+
 		switch (Sling.RubberState) {
 			case RUBBER_STATE.PULL:
 				SlingRubberPull();
@@ -92,8 +156,9 @@
 	}
 
 	void SlingRubberPull() {
-		// The body stays frozen from pull until the release handler unfreezes it.
-		Owner.FreezeRigidbody();
+		// The body stays frozen until the release is finished or the pull is cancelled.
+		pullPhase = PullPhase.Pulling;
+		FreezeBody();
 		GUIManager.GetMenu<Menu_FaceInGame>().InputLocker.Lock(this);
 
 		if (EffectPlayer) {
@@ -111,8 +176,8 @@
 
 	protected virtual void Update() {
 		// During UPDATE the owner is eased toward the shot direction by 10% of the remaining angle
-		// each frame.
-		if (Sling.RubberState == RUBBER_STATE.UPDATE){
+		// each frame. A shot waiting for the rubber's callback keeps its direction.
+		if (Sling.RubberState == RUBBER_STATE.UPDATE && pullPhase != PullPhase.Releasing) {
 			Owner.CacheTrans.rotation = Quaternion.Slerp(Owner.CacheTrans.rotation, Quaternion.LookRotation(Sling.ShotDirection), 0.1f);
 		}
 	}
@@ -137,6 +202,11 @@
 	}
 
 	void SlingRubberRelease() {
+		pullPhase = PullPhase.Releasing;
+		releaseSerial++;
+		// Copied to a local so that the callback keeps the number of its own release.
+		int serial = releaseSerial;
+
 		Owner.CacheTrans.rotation = Quaternion.LookRotation(Sling.ShotDirection);
 
 		if (EffectPlayer) {
@@ -145,17 +215,33 @@
 			// The unfreeze and OnRubberRelease wait for the rubber's release callback; without an
 			// effect player they run at once.
 			EffectPlayer.Rubber.Release(delegate {
-				EffectPlayer.SlingEffect.Stop();
-				Singleton<Sounds>.I.StopAllSEs();
-				Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Player_RubberRelease);
-				Owner.UnfreezeRigidbody();
-				OnRubberRelease();
+				FinishRelease(serial);
 			});
 		}
 		else {
-			Owner.UnfreezeRigidbody();
-			OnRubberRelease();
-		}
+			FinishRelease(serial);
+		}
+	}
+
+	/// <summary>
+	/// Completes the release with the given number. Does nothing if that release was cancelled or
+	/// a later one has taken its place.
+	/// </summary>
+	void FinishRelease(int serial) {
+		if (pullPhase != PullPhase.Releasing || serial != releaseSerial) {
+			return;
+		}
+
+		if (EffectPlayer) {
+			EffectPlayer.SlingEffect.Stop();
+			Singleton<Sounds>.I.StopAllSEs();
+			Singleton<Sounds>.I.PlayBattleSE(Singleton<Sounds>.I.SEParameter.Player_RubberRelease);
+		}
+
+		// The pull is over before the hook runs, since the hook may cancel or leave the state.
+		pullPhase = PullPhase.None;
+		UnfreezeBody();
+		OnRubberRelease();
 	}
 
 	void SlingRubberCancel() {
